Give notification levels a dependable way to be read by value. Many names share one number, so turning a level into text may yield any of its aliases, and finding its image through that text works only while every alias repeats the right path. The numbers also mislead as a scale: Success and Nothing sit above Critical, so a numeric "warning or worse" test lets both through. Code holding a level should be able to get one fixed name, the matching image path, and a correct severity comparison. Existing names, numbers and descriptions must stay as they are.

The enum does two jobs at once. It identifies a level by a number from 0 to 5, and it carries an image path in each member's Description. On top of the six base members there are many aliases, such as ERROR for Error or Approved for Success. The header comment already admits the weak point: when several names share a value, ToString may return any of them, so a lookup from value to name to attribute holds only while every alias repeats its base member's path.

This is not a bug for the aliases I can check here, since ERROR carries the same error image as Error. It is a rule kept by hand, though, and one wrong path on a new alias could change the image for a whole level. Which alias ToString picks is not something the enum controls, so such a mistake could stay hidden or appear only on some runtimes.

The same ambiguity hurts text. Callers pass enum_Notification.ErrorMessage from catch blocks, and others pass enum_Notification.Success after sending mail. Once the value is inside the method that receives it, ErrorMessage is just 2. If that code prints the level, it may write Error, ERROR or another alias, so the text is a poor thing to search or group by. I want one name per number, and the base member is the obvious one.

The third gap is order. Critical is 3, Success is 4 and Nothing is 5, because the later members took the next free numbers. Anyone who writes level >= enum_Notification.Warning gets true for Success, which is the opposite of what the line seems to say. Renumbering would fix the order, but numbers may well be stored or sent somewhere, and compiled callers embed them. The numbers have to stay, so severity needs its own ranking beside them.

I put the answers in extension methods next to the enum, in the same namespace, so code that already imports the enum can call them on a level directly. GetBaseName switches on the six base members and returns a nameof for each. A switch compares values, so an alias lands in its base member's case without being mentioned, and nothing there depends on the name ToString would choose.

GetImagePath takes that base name, finds the field and reads its Description. I considered a second switch returning path literals, which would avoid reflection. It would also create another copy of every path beside the attributes, and the two could drift apart. Reading the base member's attribute leaves the path where maintainers already look for it. The cost is a small reflection call per lookup, which seems acceptable for choosing a notification image. It needs System.Reflection for GetCustomAttribute.

IsAtLeast compares two levels through a private rank. Nothing ranks 0, Info and Success share 1, Warning is 2, Error is 3 and Critical is 4. Placing Success beside Info is a judgement: both are ordinary news, and they already share the info image. Nothing goes below them because its name suggests there is nothing to report. I keep the rank private so that nobody starts storing it as a second set of numbers.

Two inputs show the difference. For enum_Notification.ErrorMessage, ToString today may give any name with value 2, while GetBaseName gives "Error" and GetImagePath gives "/Images/notification_error.png". For enum_Notification.Success, the plain comparison with Warning is 4 >= 1, which is true. Success.IsAtLeast(Warning) compares ranks 1 and 2 and gives false, while Critical.IsAtLeast(Error) compares 4 and 3 and gives true.

A number outside the enum can still arrive through a cast, say 17. GetBaseName falls back to ToString and gives "17", GetField finds no such member, and GetImagePath returns null. I prefer null to a guessed picture, because the caller can then decide what to show. I also prefer it to an exception, since levels are often handled while another failure is being reported. In a severity comparison such a number ranks with Info, so it neither raises an alarm nor drops to the bottom with Nothing.

The comments need to follow. The one on Success and Nothing says only the number distinguishes them from Info, which stops being the whole truth once the base name does so too, and it is the right spot to warn that their numbers lie above Critical. The type summary should say that numbers identify levels and do not rank them. The note on aliases should say what a maintainer owes the new methods: nothing for an alias, a name and a rank for a new value. Without that, a seventh value would take the fallback name from ToString and silently rank with Info.

Existing callers are untouched. Every member keeps its name, number and Description, so a call passing ErrorMessage or Success compiles as before and hands over the same value. Code that performs its own lookup by name also keeps working, and it still depends on aliases carrying the right path, so that requirement remains in the comments. Whether such code should move to the new methods is a separate question, to be checked where it lives.

Tests should pin the mapping rather than the mechanism. For every name in the enum, the parsed value's image path should equal the Description on that name, which also catches an alias with the wrong path. ERROR and ErrorMessage should both give the base name "Error", and Approved should give "Success". For severity I would check Success and Nothing against Warning, Critical against Error, Info and Success against each other in both directions, and 17 for all three methods.

@@ -3,20 +3,24 @@
  * aliases that share one of six numeric values, 0 to 5, and each alias repeats the image of the
  * member it stands for. When several names share a value, ToString may return any of them. So a
  * lookup that goes from value to name to attribute finds the same path only while every alias
- * keeps its base member's Description.
+ * keeps its base member's Description. The extensions at the end of this file go from the value
+ * to its base member instead, so they do not depend on what the aliases carry.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenteDex.Framework.InfraStandard.Commons.Enumerators
 {
     /// <summary>
     /// Description holds the image path for each level, not a label, and is read as such.
+    /// The numbers identify the levels and do not rank them; to compare severity use
+    /// <see cref="enum_NotificationExtensions.IsAtLeast"/>.
     /// </summary>
     public enum enum_Notification
     {
         /// <summary>
         /// Info is 0, the default for an unset field, so a level that was never assigned reads as
-        /// the info image.
+        /// the info image. A number outside the enum has no image, but ranks with Info in severity.
         /// </summary>
         [Description("/Images/notification_info.png")]
         Info = 0,
@@ -29,6 +33,7 @@
 
         // Names used by the callers: aliases keep the value of the member they stand for;
         // the others are new values after the existing ones.
+        // An alias needs nothing in the extensions below; a new value needs a name and a rank there.
         [Description("/Images/notification_error.png")]
         ERROR = Error,
         [Description("/Images/notification_error.png")]
@@ -75,7 +80,7 @@
         Medium = Warning,
         /// <summary>
         /// Critical is its own value, 3, yet shows the error image, so code comparing numbers still
-        /// tells it apart from Error.
+        /// tells it apart from Error. It is the highest severity.
         /// </summary>
         [Description("/Images/notification_error.png")]
         Critical = 3,
@@ -86,8 +91,9 @@
         [Description("/Images/notification_error.png")]
         High = Critical,
         /// <summary>
-        /// Success (4) and Nothing (5) reuse the info image, so only the number distinguishes them
-        /// from Info.
+        /// Success (4) and Nothing (5) reuse the info image, so only the number and the base name
+        /// distinguish them from Info. Both numbers lie above Critical, yet in severity Success
+        /// ranks with Info and Nothing ranks below every other level.
         /// </summary>
         [Description("/Images/notification_info.png")]
         Success = 4,
@@ -102,4 +108,58 @@
         [Description("/Images/notification_info.png")]
         Approved = Success,
     }
+
+    /// <summary>
+    /// Reads a level by its number, so every alias gives the same answer as its base member.
+    /// </summary>
+    public static class enum_NotificationExtensions
+    {
+        /// <summary>
+        /// Gives the base member's name. A number outside the enum gives that number as text.
+        /// </summary>
+        public static string GetBaseName(this enum_Notification level)
+        {
+            switch (level)
+            {
+                case enum_Notification.Info: return nameof(enum_Notification.Info);
+                case enum_Notification.Warning: return nameof(enum_Notification.Warning);
+                case enum_Notification.Error: return nameof(enum_Notification.Error);
+                case enum_Notification.Critical: return nameof(enum_Notification.Critical);
+                case enum_Notification.Success: return nameof(enum_Notification.Success);
+                case enum_Notification.Nothing: return nameof(enum_Notification.Nothing);
+                default: return level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image path in the base member's Description, or null for a number outside
+        /// the enum.
+        /// </summary>
+        public static string GetImagePath(this enum_Notification level)
+        {
+            var field = typeof(enum_Notification).GetField(level.GetBaseName());
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the level is as severe as the minimum or more so, whatever their numbers.
+        /// </summary>
+        public static bool IsAtLeast(this enum_Notification level, enum_Notification minimum)
+        {
+            return GetSeverity(level) >= GetSeverity(minimum);
+        }
+
+        private static int GetSeverity(enum_Notification level)
+        {
+            switch (level)
+            {
+                case enum_Notification.Nothing: return 0;
+                case enum_Notification.Warning: return 2;
+                case enum_Notification.Error: return 3;
+                case enum_Notification.Critical: return 4;
+                // Info, Success and any number outside the enum.
+                default: return 1;
+            }
+        }
+    }
 }
